The enemy and NPC searches in SceneGame each spell out their own copy of the same rules: who counts as an enemy, how height weighs against horizontal distance, how a target in front is scored, and how the scan wraps around the character list. Tuning any of these today means finding and matching several near-identical blocks, and a missed one makes weapons, satellites and talk targeting quietly disagree. Each rule should be stated once and used by every search that relies on it. All searches must keep returning the same character as now for the same input.

The searches are six variations on one idea: walk _listChar, throw out characters that do not qualify, and either return the first one in range or keep the best score. The idea is sound, but the rules inside it are written out by hand every time. The test that a character is not PV3Team.Neutral and is on a different team from obj stands in five places. The wrap-around step with its forward and reverse branches stands twice in full and once in a forward-only form. The tripling of y stands four times. The longest duplicate is the scoring of a target in front, which the cone search for enemies and the one for NPCs both carry in full.

Nothing is wrong with any single copy today, and I want to be clear that I am not chasing a wrong result. The weakness is that these are tuning values and gameplay rules, exactly the lines someone adjusts while balancing. If the height factor goes from 3.0f to 2.5f in the enemy cone search and not in the NPC one, both still compile and both still look reasonable, and the only symptom is that targeting feels different depending on what is being looked for.

The copies have already begun to differ in form. One search calls the offset posDist and another tPos. The explanation of how the angle is measured sits only in the enemy cone search, while the NPC search has the same expression with no explanation. A reader has to compare the blocks expression by expression to learn that they agree, and I had to do the same.

I considered a single generic search that takes a filter and a scoring delegate. It would remove the loops as well, but each search would then have to capture obj, pos and its limits in a closure, which allocates on every call, and targeting probably runs often during play. The loops also differ for real reasons: some stop at the first hit, others go through everything, and the satellite search repeats its scan. So I leave the loops where they are and extract only the rules inside them into small private static functions.

The team rules build on each other. IsEnemyTeam holds the neutral and team comparison alone. IsLiveEnemy adds _isAppear and not _isDeath, which is what GetEnemy needs. IsHomingTarget adds that there is no _structure and that _objType is not objType._none, which is the filter shared by the guided weapon search and the satellite search. I keep the operands in their present order, so the short-circuiting is the same and _proto is still read only after the cheaper checks pass.

I keep IsEnemyTeam separate because two searches need the team rule without the alive rule. The nearest-enemy search has already checked appearance and death in an outer condition and adds its own !o._bulletMode. The cone search deliberately accepts some dead characters. Forcing either through IsLiveEnemy would duplicate a check in the first case and change which targets are found in the second.

For the walk, ScanNext takes the index, the count and a reverse flag. With four entries and a start at 1, the present reverse branch visits 1, 0, 3, 2: after 0 the index becomes -1 and is set to cnt-1. ScanNext gives 3 for index 0 in reverse, so the order is identical. Going forward from 3, the index reaches 4, which is >= cnt, and both forms return to 0. With a single entry both directions stay at 0.

The guided weapon search only ever steps forward, whereas the other two pass through randDir. It is tempting to give it the reverse walk as well while I am here, but that would change which target a random shot picks, so I pass a literal false. At least the difference now shows at the call instead of being implied by a missing branch. Whether it is intended is a separate question for whoever owns the weapon balance.

WeightedOffset returns the vector from obj to o with y tripled. The nearest-enemy search, its door branch and the NPC search use it directly. The enemy cone search has airAtt, which leaves height unweighted, so it picks between the plain difference and WeightedOffset. I prefer that to a flag on the helper, since only one caller has the notion of an air attack.

GetFrontScore takes over the rest of the cone logic. It rejects a character that is dead and lying unless it is tID, halves the squared distance for tID or for a dead character, rejects anything not below sqrtWithinMeter, rejects an angle beyond withinAngle, and adds the angle to the distance. The present condition accepts when the id matches, or the character is not dead, or it is not lying; its negation is id differs and dead and lying, and that is the early return. The bounds also need care: the distance test is strict, so the rejection uses >=, while the angle test is inclusive, so the rejection uses >.

As a worked example, take obj at the origin with _inputDir of (0, 0, 1), a live enemy at (0, 2, 4), sqrtWithinMeter of 100, withinAngle of 60 and withinAngleI of float.MaxValue. The present lines weight the offset to (0, 6, 4), get a squared distance of 52 and an angle of about 56.3 degrees, and compare dist with about 108.3. The new path goes through WeightedOffset and GetFrontScore and arrives at the same 52 plus 56.3. If that enemy is tID, both give 26 plus 56.3, about 82.3.

With airAtt set, the same enemy keeps its offset of (0, 2, 4), so the squared distance is 20, the angle is about 26.6 degrees and the score is about 46.6, before and after. One detail here is that the angle is taken from the offset that was passed in, so height weighting affects the angle as well as the distance. That happens today in both cone searches, and passing the offset into GetFrontScore preserves it. Computing the angle from raw positions inside the helper would have been a silent change.

One small difference is the order of work. A dead, lying character that is not tID is now turned away inside GetFrontScore, after its offset has been computed, rather than before. That costs a subtraction and has no visible effect. The new functions are all private, so no other class has anything new to call, and the searches themselves are still called in the same way.

Tests should pin the points where a copy could have drifted. For the cone searches I would check a target exactly at sqrtWithinMeter, which must be rejected, one exactly at withinAngle, which must be accepted, and a dead lying character with and without its id passed as tID. For the scans I would fix the start index and compare the visiting order in both directions across the wrap. For the nearest-enemy search, an enemy two units up scores 36 against one five units away on the level, which scores 25, so the level one must win.

@@ -316,6 +316,77 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	// 타켓 탐색 공용 규칙
+
+	/// <summary>
+	/// A neutral character is never an enemy; any other is one when its team differs from obj's.
+	/// </summary>
+	private static bool IsEnemyTeam(charBase obj, charBase o) {
+		return o._stat1._team != PV3Team.Neutral && obj._stat1._team != o._stat1._team;
+	}
+
+	private static bool IsLiveEnemy(charBase obj, charBase o) {
+		return o._isAppear && !o._isDeath && IsEnemyTeam(obj, o);
+	}
+
+	/// <summary>
+	/// Enemies that guided weapons and satellites may pick: structures and objType._none are out.
+	/// </summary>
+	private static bool IsHomingTarget(charBase obj, charBase o) {
+		return IsLiveEnemy(obj, o) && o._structure == null && o._proto._objType != objType._none;
+	}
+
+	/// <summary>
+	/// Next index of a wrap-around scan over cnt entries. Example with 4 entries: 3 is followed by
+	/// 0 going forward, and 0 is followed by 3 in reverse.
+	/// </summary>
+	private static int ScanNext(int idx, int cnt, bool reverse) {
+		if (reverse) {
+			idx--;
+			return (idx < 0) ? cnt-1 : idx;
+		}
+		idx++;
+		return (idx >= cnt) ? 0 : idx;
+	}
+
+	/// <summary>
+	/// Offset from obj to o with y tripled, so height counts nine times in squared distance: 2
+	/// units up adds 36 instead of 4.
+	/// </summary>
+	private static Vector3 WeightedOffset(charBase obj, charBase o) {
+		// 높이 차이에 가중치를 준다.
+		Vector3 posDist = o.transform.position - obj.transform.position;
+		posDist.y = posDist.y * 3.0f;
+		return posDist;
+	}
+
+	/// <summary>
+	/// Scores a target in front of obj, lower is better. Returns false when o is out of range, out
+	/// of the angle, or dead and lying without being tID.
+	/// </summary>
+	private static bool GetFrontScore(charBase obj, charBase o, Vector3 posDist, float sqrtWithinMeter, float withinAngle, float withinAngleI, int tID, out float score) {
+		score = posDist.sqrMagnitude;
+		if (o._charID != tID && o._isDeath && o._isDieLie) return false;
+
+		// 지정된 넘은 그나마 가산점을 준다...
+		if (o._charID == tID || o._isDeath) score = score * 0.5f;
+		if (score >= sqrtWithinMeter) return false;
+
+		// The angle is measured from the input direction, or from the current velocity when there
+		// is no input. Vector3.Angle gives degrees from 0 to 180.
+		float tAngle = Vector3.Angle((obj._inputDir != Vector3.zero) ? obj._inputDir : obj._moveRigid._curVecAngle, posDist);
+		if (tAngle > withinAngle) return false;
+
+		// When withinAngleI is float.MaxValue, the raw angle in degrees is added without scaling.
+		if (withinAngleI != float.MaxValue) {
+			tAngle = tAngle * withinAngleI;
+			tAngle = tAngle * sqrtWithinMeter;
+		}
+		score = score + tAngle;
+		return true;
+	}
+
+	//---------------------------------------------------------------------------------
 	// 주변에 있는 타켓을 찾아라.
 	public charBase GetEnemy(charBase obj, Vector3 pos, float radius, float withinMeter, bool rand) {
 		int cnt = _listChar.Count;
@@ -327,7 +398,7 @@
 			
 			for (int i = 0; i < cnt; i++) {
 				charBase o = (charBase)_listChar[tCnt];
-				if (o._isAppear && !o._isDeath && o._stat1._team != PV3Team.Neutral && obj._stat1._team != o._stat1._team) {
+				if (IsLiveEnemy(obj, o)) {
 					Vector3 posDist = o.transform.position - pos;
 					
 					float radSum = withinMeter + o._radius + radius;
@@ -336,14 +407,7 @@
 					}
 				}
 				
-				if (randDir) { // Reverse
-					tCnt--;
-					if (tCnt < 0)		tCnt = cnt-1;
-				}
-				else {
-					tCnt++;
-					if (tCnt >= cnt)	tCnt = 0;
-				}
+				tCnt = ScanNext(tCnt, cnt, randDir);
 			}
 		}
 		
@@ -359,14 +423,13 @@
 			
 			for (int i = 0; i < cnt; i++) {
 				charBase o = (charBase)_listChar[tCnt];
-				if (o._isAppear && !o._isDeath && o._stat1._team != PV3Team.Neutral && obj._stat1._team != o._stat1._team && o._structure == null && o._proto._objType != objType._none) {
+				if (IsHomingTarget(obj, o)) {
 					Vector3 tPos = o.transform.position - pos;
 					float dist   = tPos.sqrMagnitude;
 					if (dist < meter) return o;
 				}
 
-				tCnt++;
-				if (tCnt >= cnt)	tCnt = 0;
+				tCnt = ScanNext(tCnt, cnt, false);
 			}
 		}
 		
@@ -390,7 +453,7 @@
 						
 				for (int i = 0; i < cnt; i++) {
 					charBase o = (charBase)_listChar[tCnt];
-					if (o._isAppear && !o._isDeath && o._stat1._team != PV3Team.Neutral && obj._stat1._team != o._stat1._team && o._structure == null && o._proto._objType != objType._none) {
+					if (IsHomingTarget(obj, o)) {
 						Vector3 tPos = o.transform.position - pos;
 						float meter = tPos.sqrMagnitude;
 						if (meter > meter1 && meter < meter2) {
@@ -398,14 +461,7 @@
 						}
 					}
 					
-					if (randDir) { // Reverse
-						tCnt--;
-						if (tCnt < 0)		tCnt = cnt-1;
-					}
-					else {
-						tCnt++;
-						if (tCnt >= cnt)	tCnt = 0;
-					}
+					tCnt = ScanNext(tCnt, cnt, randDir);
 				}
 			}
 			// Caps the search at two passes, the ring pass and then the filled-disc pass.
@@ -426,15 +482,9 @@
 			charBase o = (charBase)_listChar[i];
 			if (o._isAppear && !o._isDeath) {
 				if ((o._proto._objType & objType.neutral) == 0 || targetExtID != extCharID.none) {
-					if (o._stat1._team != PV3Team.Neutral && obj._stat1._team != o._stat1._team && !o._bulletMode) {
+					if (IsEnemyTeam(obj, o) && !o._bulletMode) {
 						if (targetExtID == extCharID.none || targetExtID == o._extCharID) {
-							// 높이 차이에 가중치를 준다.
-							Vector3 tPos = o.transform.position - obj.transform.position;	
-							// Tripling y makes height count nine times in squared distance: 2
-							// units up adds 36 instead of 4.
-							tPos.y = tPos.y * 3.0f;
-
-							float tDist = tPos.sqrMagnitude;
+							float tDist = WeightedOffset(obj, o).sqrMagnitude;
 						   
 							// NavOrder
 							if (o._structure != null) {
@@ -452,8 +502,7 @@
 			
 			// 가까운 문 찾기
 			if (findDoor && o._isAppear && !o._isDeath && o._proto._objType == objType._nstru && o._structure != null && !o._structure._sleep && o._structure._showIcon && o.gameObject.activeSelf) {
-				Vector3 tPos = o.transform.position - obj.transform.position;	
-				tPos.y		 = tPos.y * 3.0f;
+				Vector3 tPos = WeightedOffset(obj, o);
 				
 				// The 100 * 100 penalty means a door with no extra nav order only beats enemies
 				// farther than about 100 units, weighted.
@@ -479,41 +528,14 @@
 		int cnt = _listChar.Count;
 		for (int i = 0; i < cnt; i++) {
 			charBase o = (charBase)_listChar[i];
-			// A character is excluded only when it is dead and lying and is not tID.
-			if (o._isAppear && (o._charID == tID || (!o._isDeath || !o._isDieLie))) {
-				if (o._stat1._team != PV3Team.Neutral && obj._stat1._team != o._stat1._team && o._structure == null) {
-					// 높이 차이에 가중치를 준다.
-					Vector3 posDist = o.transform.position - obj.transform.position;
-
-					// For air attacks, height is not weighted.
-					if (!airAtt) {
-						posDist.y = posDist.y * 3.0f;
-					}
-					
-					float tDist =  posDist.sqrMagnitude;
-					// 지정된 넘은 그나마 가산점을 준다...
-					if (o._charID == tID || o._isDeath) tDist = tDist * 0.5f;
-					
-					if (tDist < sqrtWithinMeter) {
-						// The angle is measured from the input direction, or from the current
-						// velocity when there is no input. Vector3.Angle gives degrees from 0 to
-						// 180.
-						float tAngle = Vector3.Angle((obj._inputDir != Vector3.zero) ? obj._inputDir : obj._moveRigid._curVecAngle, posDist);
-						if (tAngle <= withinAngle) {
-							// When withinAngleI is float.MaxValue, the raw angle in degrees is
-							// added without scaling.
-							if (withinAngleI != float.MaxValue) {
-								tAngle = tAngle * withinAngleI;
-								tAngle = tAngle * sqrtWithinMeter;
-							}
-							
-							if (dist > tDist + tAngle) {
-								dist = tDist + tAngle;
-								comp = o;							
-							}
-						}
-					}
-				}
+			if (!o._isAppear || !IsEnemyTeam(obj, o) || o._structure != null) continue;
+
+			// For air attacks, height is not weighted.
+			Vector3 posDist = (airAtt) ? o.transform.position - obj.transform.position : WeightedOffset(obj, o);
+			float score;
+			if (GetFrontScore(obj, o, posDist, sqrtWithinMeter, withinAngle, withinAngleI, tID, out score) && dist > score) {
+				dist = score;
+				comp = o;
 			}
 		}
 		
@@ -533,29 +555,10 @@
 			if (o._proto._objType == objType._stru || o._proto._objType == objType._mob) {
 				if (o._curTalkMsg != null && o._curTalkMsg._event == charMessageType.talk) {
 					if (o._stat1._team != PV3Team.Neutral && obj._stat1._team == o._stat1._team && o._isAppear) {
-						if (o._charID == tID || (!o._isDeath || !o._isDieLie)) {
-							Vector3 posDist = o.transform.position - obj.transform.position;
-							// 높이 차이에 가중치를 준다.
-							posDist.y = posDist.y * 3.0f;
-							
-							float tDist =  posDist.sqrMagnitude;
-							// 지정된 넘은 그나마 가산점을 준다...
-							if (o._charID == tID || o._isDeath) tDist = tDist * 0.5f;
-							
-							if (tDist < sqrtWithinMeter) {
-								float tAngle = Vector3.Angle((obj._inputDir != Vector3.zero) ? obj._inputDir : obj._moveRigid._curVecAngle, posDist);
-								if (tAngle <= withinAngle) {
-									if (withinAngleI != float.MaxValue) {
-										tAngle = tAngle * withinAngleI;
-										tAngle = tAngle * sqrtWithinMeter;
-									}
-									
-									if (dist > tDist + tAngle) {
-										dist = tDist + tAngle;
-										comp = o;							
-									}
-								}
-							}
+						float score;
+						if (GetFrontScore(obj, o, WeightedOffset(obj, o), sqrtWithinMeter, withinAngle, withinAngleI, tID, out score) && dist > score) {
+							dist = score;
+							comp = o;
 						}
 					}
 				}
